The watermark drawing only reports which pixel rectangles it covers after it has already painted them. A caller that wants those areas earlier, for example to save the pixels underneath, has to paint on a throwaway canvas first or copy the padding and placement arithmetic. Please make the same rectangles available for a given frame size and time without a canvas and without painting anything. They must always agree with what drawing reports, in the same order. The painted watermark and the results of existing calls must stay exactly as they are today.

The header comment gives the purpose of the returned rectangles: callers learn which areas changed. The trouble is timing. Draw is the only way to get them, it takes an SKCanvas, and each rectangle is computed just after the text has been put on that canvas. By the time a caller holds the list, the pixels beneath the two texts are already overwritten. Anything that has to happen before painting, such as copying the background, cannot use this information.

The cause is that one local function, DrawText, does three jobs in a row. It measures the text, paints a shadow and the white text, and then derives a padded rectangle from the same bounds. Only the middle job needs a canvas. The rectangle depends on x, baseline, the measured ink and the frame size, and none of those are affected by painting. So the answer is available without a canvas; the code just offers no way to ask for it.

I want a second entry point, Measure, that takes width, height and time and returns the same list. The risk with such a method is drift: if it had its own copy of the arithmetic, someone would later change a padding or a position in one place only, and callers would save the wrong area. So I keep a single body that does placement and rectangles, call it Layout, and let it take the painting step as a delegate. Draw passes a function that paints, and Measure passes one that does nothing. Agreement then follows from the structure.

I consider two simpler shapes and drop both. Letting Draw accept a null canvas to mean "only measure" needs very little code, but it would turn a caller's mistake into a frame with no watermark and no complaint, where today DrawText on a null canvas fails at once. Returning a list of placements from a layout step and looping over it twice also works, but the paint that measures the text also has to draw it, so its lifetime would spread across methods. With a delegate, the paint stays owned by the one body that creates it and is only lent out for each text.

The painting itself moves over unchanged. The shadow is still a clone of the paint, drawn first at 1.5 px right and down, and the white text follows at its own alpha. For the badge, alpha 215 gives a shadow alpha of 140 through the cap, and for the wordmark, 90 gives 90. These are the values the present lines produce. Since the text size is set before the delegate runs, the clone carries the right size as it does now.

Draw keeps its name, parameters and return type. The overlay renderer passes it a canvas, the size's width and height, and a timeline time, and that call compiles and behaves as before. Order is kept too: the badge is placed first and the wordmark second, so the rectangles arrive in that sequence from either entry point. An empty frame still gives an empty list before any text is placed, which now holds for Measure as well.

The badge makes a handy worked example because its outer edges do not depend on the font. Take a width of 1920 and a margin of 43.2. The x position is the width minus the ink's right side minus the margin, so the ink ends at 1876.8; rounding up and adding 4 gives a right edge of 1881. The ink's top lands at 43.2, which rounds down to 43 and loses 3, giving 40. Today those two numbers exist only after the badge is on the canvas. With the new lines Draw still returns them, and Measure returns the same 1881 and 40 with nothing painted.

A few comments need care. The padding remark explains the extra pixels by the shadow offset, and that offset now sits in a different method from the padding. I make the remark point to Draw, so that whoever alters the offset knows the two belong together. The header comment should mention Measure, since it describes what callers can learn from this class. I also rename the local function to PlaceText, because it no longer draws by itself and the old name would mislead.

On cost, Draw gains one small closure and delegate per call, which should be negligible next to rendering text. Measure performs the same text measuring as Draw, so a caller that uses both for a frame pays for measuring twice. I think that is acceptable for an opt-in call. Caching bounds between the two would bring state into a static class for little gain.

A test should pin the agreement: for several sizes and times, including a very small frame and a zero width, Measure and Draw on a scratch bitmap return equal lists in equal order. The badge edges above make a good fixed assertion, as they hold whichever typeface gets resolved. It is also worth checking that pixels outside the measured rectangles stay untouched after Draw, because that is the promise a caller relies on when it saves only those areas.

@@ -2,7 +2,8 @@
  * Draws a trial watermark twice on each frame. A small badge sits in the top-right corner at alpha
  * 215, and a larger, fainter wordmark at alpha 90 drifts around the frame centre as time passes.
  * Draw returns the pixel rectangles it touched, padded for shadow and antialiasing, so callers
- * know which areas changed.
+ * know which areas changed. Measure returns the same rectangles without drawing, for callers that
+ * need them before the frame is painted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,42 @@
         return (x, y);
     }
 
+    /// <summary>
+    /// Paints the badge and then the wordmark, and returns the rectangles touched in that order.
+    /// </summary>
     internal static List<SKRectI> Draw(SKCanvas canvas, int width, int height, TimeSpan time)
+    {
+        return Layout(width, height, time, PaintText);
+
+        void PaintText(SKPaint paint, string text, float x, float baseline, byte alpha)
+        {
+            using var shadow = paint.Clone();
+            // The shadow is drawn first, 1.5 px down and right, with alpha capped at 140 so it
+            // never becomes darker than that.
+            shadow.Color = new SKColor(0, 0, 0, (byte)Math.Min(140, (int)alpha));
+            canvas.DrawText(text, x + 1.5f, baseline + 1.5f, shadow);
+
+            paint.Color = new SKColor(255, 255, 255, alpha);
+            canvas.DrawText(text, x, baseline, paint);
+        }
+    }
+
+    /// <summary>
+    /// Returns the rectangles Draw reports for the same size and time, in the same order, without
+    /// painting. Callers can use them to save the pixels underneath before Draw runs.
+    /// </summary>
+    internal static List<SKRectI> Measure(int width, int height, TimeSpan time)
+    {
+        return Layout(width, height, time, (_, _, _, _, _) => { });
+    }
+
+    /// <summary>
+    /// Places both texts and collects their rectangles. Draw and Measure share it so that their
+    /// results cannot differ. paintText receives the paint with its text size already set, then
+    /// the text, x, baseline and alpha; the paint is only valid during the call.
+    /// </summary>
+    private static List<SKRectI> Layout(int width, int height, TimeSpan time,
+        Action<SKPaint, string, float, float, byte> paintText)
     {
         var dirty = new List<SKRectI>();
         // An empty frame returns an empty list without drawing.
@@ -50,7 +86,7 @@
         paint.MeasureText("JalneTro", ref badgeBounds);
         // Subtracting the ink's Right and Top (Top is negative above the baseline) places the
         // visible text exactly one margin from the right and top edges.
-        DrawText("JalneTro", badgeSize, width - badgeBounds.Right - margin, margin - badgeBounds.Top, 215);
+        PlaceText("JalneTro", badgeSize, width - badgeBounds.Right - margin, margin - badgeBounds.Top, 215);
 
         float wordmarkSize = Math.Max(10f, shortSide * 0.055f);
         paint.TextSize = wordmarkSize;
@@ -63,27 +99,20 @@
         float x = Math.Clamp(anchor.X - wordBounds.MidX, margin, Math.Max(margin, width - wordBounds.Width - margin));
         float baseline = Math.Clamp(anchor.Y - wordBounds.MidY, margin - wordBounds.Top,
             Math.Max(margin - wordBounds.Top, height - margin - wordBounds.Bottom));
-        DrawText("JalneTro", wordmarkSize, x, baseline, 90);
+        PlaceText("JalneTro", wordmarkSize, x, baseline, 90);
         return dirty;
 
-        void DrawText(string text, float size, float x, float baseline, byte alpha)
+        void PlaceText(string text, float size, float x, float baseline, byte alpha)
         {
             paint.TextSize = size;
             var bounds = new SKRect();
             paint.MeasureText(text, ref bounds);
 
-            using var shadow = paint.Clone();
-            // The shadow is drawn first, 1.5 px down and right, with alpha capped at 140 so it
-            // never becomes darker than that.
-            shadow.Color = new SKColor(0, 0, 0, (byte)Math.Min(140, (int)alpha));
-            canvas.DrawText(text, x + 1.5f, baseline + 1.5f, shadow);
-
-            paint.Color = new SKColor(255, 255, 255, alpha);
-            canvas.DrawText(text, x, baseline, paint);
+            paintText(paint, text, x, baseline, alpha);
 
             // Padded by 3 px on the left and top and 4 px on the right and bottom to cover the
-            // shadow offset and antialiased edges, then clipped to the frame; a rectangle that
-            // ends up empty is not added.
+            // shadow offset used in Draw and antialiased edges, then clipped to the frame; a
+            // rectangle that ends up empty is not added.
             int left = Math.Max(0, (int)Math.Floor(x + bounds.Left) - 3);
             int top = Math.Max(0, (int)Math.Floor(baseline + bounds.Top) - 3);
             int right = Math.Min(width, (int)Math.Ceiling(x + bounds.Right) + 4);
